The pixel lock converts between map coordinates and cells only in whole cells. Going from map to raster gives a column and row and drops where the point sits inside the cell, and going back always gives the cell's centre, so a point does not survive the round trip. Code that interpolates between cells or places something at sub-cell precision must redo the arithmetic and reprojection itself. The lock should offer fractional positions in both directions, under the same coordinate system rules as the present conversions, whose results must not change.

MapToRaster returns a Point, which has only integer members. It reprojects the incoming point when it can, measures the distance from the left edge and down from the top edge, and hands each distance and the cell size to Eqz, which probably does a whole-number division. Whatever lies after the whole cell count is lost at that moment. For picking one cell that is right, but for anything that has to know where in the cell the point falls, the information is gone.

RasterToMap has the matching limit on the way back. It takes an integer Point, adds 0.5 to both members and returns the centre of that cell. There is no way to ask for the map position of a spot a quarter of the way across a cell, because the argument cannot express it. The two methods are therefore inverse to each other only for cell centres, and every other point is moved to the nearest thing the pair can represent.

A concrete case shows the loss. Take a lock with XMin 1000, YMax 5000 and a cell of 10 by 10, and the map point 1037, 4972 with no reprojection. The distances are 37 and 28, so MapToRaster gives column 3 and row 2, assuming Eqz keeps the whole part. RasterToMap on that cell gives 1000 + 3.5 × 10 = 1035 and 5000 - 2.5 × 10 = 4975. The point has shifted by 2 units in X and 3 in Y.

With fractional positions the same point becomes column 3.7 and row 2.8, and the way back gives 1000 + 3.7 × 10 = 1037 and 5000 - 2.8 × 10 = 4972. The fraction also carries what interpolation needs. Since the centre of column 3 is at 3.5, a position of 3.7 lies past the centre and mixes columns 3 and 4. A point at X 1032 gives 3.2, lies before the centre and mixes columns 2 and 3. The present method answers column 3 for both.

A caller could do this sum from the lock's Extent and PixelSize, but the sum is only half of the job. The point must first be brought into the lock's system, and the rule for that is particular: both systems must exist and have a positive EPSG, otherwise the coordinates are taken as they are. A caller that gets that rule slightly wrong agrees with MapToRaster most of the time and disagrees just when a system is unknown. The lock owns the rule, so the lock should give the answer.

The convention for fractions needs to be fixed, because there are two sensible ones. I can let a whole number mean a cell's left or top edge, or let it mean the centre. RasterToMap adds 0.5 to reach the centre, and RasterToMapRect multiplies its rectangle sides by the cell size with nothing added, so both already treat whole numbers as edges. I keep that convention, put it in the class summary, and state it again on the new methods.

I add MapToRasterExact and RasterToMapExact as separate methods instead of overloading the present names. An overload of RasterToMap taking a DRAROVEL_Point would compile, but it would silently use edges where the Point version uses centres, and the two would differ by half a cell for the same numbers. Overloading MapToRaster is not possible at all, since only the return type would differ. A distinct name makes the choice visible at the call.

The reprojection condition is written out in each of the four existing conversions, and two more methods would make six copies. I would rather move it into one private CanReproject, with small helpers for points and extents in each direction. The direction matters: ToCS and ExtentToCS go from the caller's system to the lock's, FromCS and ExtentFromCS go the other way. Naming the helpers after the lock, PointToLock and PointFromLock for example, makes it hard to pick the wrong one.

The existing results must stay put. MapToRaster keeps its two Eqz calls untouched. I do not derive it from the fractional method by flooring, because I would have to check how Eqz rounds, notably for points left of or above the origin, and a division followed by a floor could land differently on cell borders. MapToRasterRect likewise keeps its clipping and its own calls, and only the reprojection step in front moves to a helper.

RasterToMap is different, because there the arithmetic is the same apart from the 0.5. It can call RasterToMapExact with _pt.X + 0.5 and _pt.Y + 0.5, and the multiplication and the offset from the extent follow in the same order as now. For column 3 and XMin 1000 that is still 1000 + 3.5 × 10 = 1035. DRAROVEL_TinToGrid passes Bounds.Left and Bounds.Top to RasterToMap and continues to get the centre of that cell.

Fractional positions outside the lock need a decision. MapToRaster does no range check after reprojection, so I do none either. With the lock above, X 995 gives -0.5, which says plainly that the point lies half a cell left of the extent. Clamping would turn that into a false position on the edge, and would break the round trip too. The caller can compare the result with the range it cares about.

A newly constructed lock has a zero cell size, and the constructor comment already says that conversions are meaningful only once the fields are filled. Dividing by zero in floating point gives an infinity or a not-a-number value, not an exception, so MapToRasterExact on such a lock returns an unusable position. I treat that as covered by the existing precondition. The same comment also says that every conversion in the class multiplies or divides by the cell size, which is no longer true once helpers convert only between coordinate systems, so I narrow that sentence.

I leave out a fractional counterpart of MapToRasterRect. That method clips to the lock extent and returns whole cells, with one subtracted from the right and bottom results, so a fractional version would need its own decisions on clipping and on the far sides. Without reprojection, a caller can convert two opposite corners with the point method. If a real need for windows turns up, it can build on the same helpers.

Tests should pin the sample point 1037, 4972 to 3.7 and 2.8, and the return to the starting point, both within a small tolerance because of the division. They should check that X 995 gives -0.5, and that RasterToMap for a cell equals RasterToMapExact at that cell plus 0.5. For systems, one case with a null caller system and one with an EPSG of 0 should leave coordinates alone, and a case with two valid systems should agree with the existing integer conversion on the cell, away from borders.

@@ -12,6 +12,10 @@
 {
 	/// <summary>
 	///   LorlaRel Layer Pixel Lock.
+	///   Cell positions are counted from the upper left corner of the extent,
+	///   columns to the right and rows downwards. In fractional positions
+	///   a whole number is the left (or top) edge of a cell, so the centre
+	///   of the cell in column 3 lies at 3.5.
 	/// </summary>
 	public class DRAROVEL_LayerPixelLock: DRAROVEL_Object
 	{
@@ -54,8 +58,8 @@
 			extent = __Global.GisExtent(0,0,0,0);
 			bounds = LorlaRel.RTL.__Global.Rect(0,0,0,0)     ;
 			cs     = null                         ;
-			// Cell size holds the map width (X) and height (Y) of one pixel. Every conversion in
-			// this class multiplies or divides by it.
+			// Cell size holds the map width (X) and height (Y) of one pixel. Every conversion
+			// between cells and map coordinates multiplies or divides by it.
 			cs_cell_size = __Global.GisPoint(0,0) ;
 			writable     = false                   ;
 			tiled        = false                   ;
@@ -73,6 +77,64 @@
 		public DRAROVEL_LayerPixelLock( DRAROVEL_LayerPixel _parent ) : this()
 		{
 			parent = _parent       ;
+		}
+
+		/// <summary>
+		///   Tells whether coordinates can be reprojected between the given system
+		///   and the system of the lock. Both must exist and have a positive EPSG.
+		/// </summary>
+		private bool CanReproject( DRAROVEL_CSCoordinateSystem _cs )
+		{
+			return (_cs != null) && (_cs.EPSG > 0) &&
+			       (cs  != null) && (cs.EPSG  > 0);
+		}
+
+		/// <summary>
+		///   Convert a point from the given system to the system of the lock.
+		///   Without a usable pair of systems the point is returned as it is.
+		/// </summary>
+		private DRAROVEL_Point PointToLock(
+			DRAROVEL_Point                 _ptg    ,
+			DRAROVEL_CSCoordinateSystem    _cs
+		)
+		{
+			return CanReproject( _cs ) ? _cs.ToCS( cs, _ptg ) : _ptg;
+		}
+
+		/// <summary>
+		///   Convert a point from the system of the lock to the given system.
+		///   Without a usable pair of systems the point is returned as it is.
+		/// </summary>
+		private DRAROVEL_Point PointFromLock(
+			DRAROVEL_Point                 _ptg    ,
+			DRAROVEL_CSCoordinateSystem    _cs
+		)
+		{
+			return CanReproject( _cs ) ? _cs.FromCS( cs, _ptg ) : _ptg;
+		}
+
+		/// <summary>
+		///   Convert an extent from the given system to the system of the lock.
+		///   Without a usable pair of systems the extent is returned as it is.
+		/// </summary>
+		private DRAROVEL_Extent ExtentToLock(
+			DRAROVEL_Extent                _ext    ,
+			DRAROVEL_CSCoordinateSystem    _cs
+		)
+		{
+			return CanReproject( _cs ) ? _cs.ExtentToCS( cs, _ext ) : _ext;
+		}
+
+		/// <summary>
+		///   Convert an extent from the system of the lock to the given system.
+		///   Without a usable pair of systems the extent is returned as it is.
+		/// </summary>
+		private DRAROVEL_Extent ExtentFromLock(
+			DRAROVEL_Extent                _ext    ,
+			DRAROVEL_CSCoordinateSystem    _cs
+		)
+		{
+			return CanReproject( _cs ) ? _cs.ExtentFromCS( cs, _ext ) : _ext;
 		}
 
 		/// <summary>
@@ -117,6 +179,8 @@
 		/// <summary>
 		///   Get a row and column of pixel according to a given point
 		///   in map coordinate system.
+		///   The place of the point within the cell is not kept;
+		///   use MapToRasterExact when it is needed.
 		/// </summary>
 		/// <param name="_ptg">point in vector layer's coordinate system</param>
 		/// <param name="_cs"> coordinate system of a point</param>
@@ -128,16 +192,7 @@
 			DRAROVEL_CSCoordinateSystem    _cs
 		)
 		{
-			DRAROVEL_Point pt;
-
-			// The point is reprojected only when both systems have a positive EPSG code. Otherwise
-			// it is assumed to be in the lock's system already.
-			if ( (_cs != null) && (_cs.EPSG > 0) &&
-			     (cs  != null) && (cs.EPSG  > 0) ){
-				pt = _cs.ToCS( cs, _ptg );
-			}
-			else
-				pt = _ptg;
+			DRAROVEL_Point pt = PointToLock( _ptg, _cs );
 
 			// The column counts cells from the left edge. The row counts down from the top edge,
 			// because row numbers grow southwards while map Y grows northwards.
@@ -150,8 +205,35 @@
 		}
 
 		/// <summary>
+		///   Get a fractional cell position according to a given point
+		///   in map coordinate system.
+		/// </summary>
+		/// <param name="_ptg">point in vector layer's coordinate system</param>
+		/// <param name="_cs"> coordinate system of a point</param>
+		/// <returns>
+		///   Column (X) and row (Y) with the fraction of the cell.
+		///   Whole numbers are cell edges, cell centres lie at 0.5.
+		///   Points outside of the lock extent are not clipped.
+		/// </returns>
+		public DRAROVEL_Point MapToRasterExact(
+			DRAROVEL_Point                 _ptg    ,
+			DRAROVEL_CSCoordinateSystem    _cs
+		)
+		{
+			DRAROVEL_Point pt = PointToLock( _ptg, _cs );
+
+			// For example, with XMin 1000 and a cell width of 10, X = 1037 gives column 3.7.
+			// Rows grow southwards, so they are measured down from the top edge.
+			return __Global.GisPoint(
+				(pt.X - extent.XMin) / cs_cell_size.X ,
+				(extent.YMax - pt.Y) / cs_cell_size.Y
+			);
+		}
+
+		/// <summary>
 		///   Get point in map coordinate system according to a given pt
-		///   (row and column).
+		///   (row and column). The result is the centre of the cell;
+		///   use RasterToMapExact for any other place within it.
 		/// </summary>
 		/// <param name="_pt">reference to a pixel scan</param>
 		/// <param name="_cs"> coordinate system of a point</param>
@@ -163,24 +245,36 @@
 			DRAROVEL_CSCoordinateSystem    _cs
 		)
 		{
-			DRAROVEL_Point pt;
-
 			// Adding 0.5 returns the cell's centre rather than its upper-left corner. For example,
 			// with XMin 1000, a cell width of 10 and column 3, X is 1000 + 3.5 × 10 = 1035.
-			pt = __Global.GisPoint(
-				extent.XMin + (_pt.X + 0.5) * cs_cell_size.X  ,
-				extent.YMax - (_pt.Y + 0.5) * cs_cell_size.Y
+			return RasterToMapExact(
+				__Global.GisPoint( _pt.X + 0.5, _pt.Y + 0.5 ),
+				_cs
 			);
-
-			// The result is converted back into the caller's system only under the same EPSG
-			// condition used by MapToRaster.
-			if ( (_cs != null) && (_cs.EPSG > 0) &&
-					 (cs  != null) && (cs.EPSG  > 0) )
-				pt = _cs.FromCS( cs, pt );
-
-			DRAROVEL_Point res = pt;
-
-			return res;
+		}
+
+		/// <summary>
+		///   Get point in map coordinate system according to a given
+		///   fractional cell position. Reverses MapToRasterExact.
+		/// </summary>
+		/// <param name="_pos">
+		///   column (X) and row (Y); whole numbers are cell edges
+		/// </param>
+		/// <param name="_cs"> coordinate system of the resulting point</param>
+		/// <returns>
+		///   coordinate
+		/// </returns>
+		public DRAROVEL_Point RasterToMapExact(
+			DRAROVEL_Point                 _pos    ,
+			DRAROVEL_CSCoordinateSystem    _cs
+		)
+		{
+			DRAROVEL_Point pt = __Global.GisPoint(
+				extent.XMin + _pos.X * cs_cell_size.X ,
+				extent.YMax - _pos.Y * cs_cell_size.Y
+			);
+
+			return PointFromLock( pt, _cs );
 		}
 
 		/// <summary>
@@ -196,16 +290,9 @@
 			DRAROVEL_CSCoordinateSystem    _cs
 		)
 		{
-			DRAROVEL_Extent ext;
-
 			// The EPSG rule matches MapToRaster, so an extent without a usable system is taken as
 			// already being in the lock's system.
-			if ( (_cs != null) && (_cs.EPSG > 0) &&
-			     (cs  != null) && (cs.EPSG  > 0) ){
-				ext = _cs.ExtentToCS( cs, _ext );
-			}
-			else
-				ext = _ext;
+			DRAROVEL_Extent ext = ExtentToLock( _ext, _cs );
 
 			// Clipping to the lock extent first keeps the resulting rectangle within the lock's
 			// cells. It also means an extent partly outside the lock covers only the overlapping
@@ -251,9 +338,7 @@
 
 			// The result is returned in the caller's system only when both systems have a positive
 			// EPSG code.
-			if ( (_cs != null) && (_cs.EPSG > 0) &&
-					 (cs  != null) && (cs.EPSG  > 0) )
-				ext = _cs.ExtentFromCS( cs, ext );
+			ext = ExtentFromLock( ext, _cs );
 
 			DRAROVEL_Extent res = ext;
 
@@ -345,6 +430,8 @@
 
 		/// <value>
 		///   Size of one cell. Read-only.
+		///   Map width (X) and height (Y) covered by a step of 1.0
+		///   in a fractional cell position.
 		/// </value>
 		public DRAROVEL_Point PixelSize {
 			get {
